When a sound goes missing or its volume jumps, the audio source wrapper gives no clue why. It says nothing if it plays with no clip, plays before its channel volume was ever set, is stopped with fade callbacks still outstanding, or runs two fades that fight over the same volume. We want each of these reported in the console, in the editor and development builds only, naming the object concerned. A deliberately muted channel must not be reported, and overlapping fades must not flood the log. Playback, fades and callbacks must behave exactly as they do now.

This component has several ways to end up silent or wrong without a word. Play assigns whatever clip it receives and starts the source. The channel volume stays 0 until SetChannelVolume is first called, as the comment there says. Stop cancels running coroutines, and with them any onEnd that a fade still owes. FadeCoroutine writes Volume every frame with no idea whether another fade is doing the same. Each of these looks like "the audio is broken" from outside, and nothing in the console tells them apart.

The reports belong here rather than in AudioChannel, because only this component holds the facts. AudioChannel sets Loop and Volume, calls Play, and registers Stop with the playback token, so it cannot tell that a fade callback is still outstanding when that Stop arrives. I want the messages to come from the place where the condition arises, with the component passed as the log context so that selecting the entry leads to the right object.

For Play, two conditions are worth a warning. One is a null clip, where nothing can be heard. The other is a real clip on a source whose channel volume has never been set. Testing the volume for 0 would be the obvious check for the second, but it is wrong: a muted channel legitimately passes 0. So I record that SetChannelVolume has been called, separately from the value it stored. With SetChannelVolume(0) followed by Play there is no warning; with Play on a fresh component and a valid clip there is one, carrying the clip's name. Today both cases are equally quiet.

The null check has to come first, since the second message reads the clip's name. Neither branch returns early. The clip is still assigned and the source still told to play, so a caller that passes null today gets the same result as before, plus an explanation. Turning this into an early return or an exception would be a behaviour change nobody needs for diagnosis.

Stop is different in tone. Dropping a fade's onEnd is documented behaviour, so a warning would be too strong; an ordinary log entry is enough. I count the callbacks owed instead of the fades running, because a cancelled fade without a callback costs the caller nothing they were waiting for. If a fade with a callback is halfway through when Stop is called, the present code cancels it and moves on. The new code reports one callback that never ran and resets the count to zero, so the next Stop does not repeat it.

The place where that count goes down matters. A natural use is a fade whose onEnd itself calls Stop, and if the count were lowered after the callback, every such clean finish would be reported as a loss. So I lower it once the loop is over and before onEnd is invoked. There is one other route to a lost callback: deactivating the game object also ends its coroutines, which leaves the count raised. The message is worded so that it stays true then too, saying that callbacks never ran without claiming that Stop was the cause.

Overlapping fades need a concrete picture. Take a fade from 1 to 0 over 1 second with frames of 0.25 seconds. After two steps Volume is 0.5. A second fade from 0.5 to 1 over 1 second now starts and its first step gives 0.625. On the next frame the first fade computes 0.25 and the second 0.75, and whichever runs last wins. The new lines produce the same values in the same order, but the older fade notices that a newer one has begun and warns with its own range and duration.

To notice this I give each fade a number taken from an increasing counter, and a fade compares its number with the latest at the top of each step. A count of running fades would also work, but it would go stale when coroutines die with a deactivated object and then warn about a fade that no longer exists. A dead fade never takes another step, so it never compares anything. A local flag limits the warning to once per superseded fade, which keeps a long overlap from filling the console. A fade that has already reached its duration leaves the loop without a further step and stays quiet, which is right because it no longer writes. A plain assignment to Volume during a fade is not detected; that is a separate question.

Both logging helpers are conditional on the editor and development build symbols, so the calls and the formatting of their messages disappear from release builds. Only the small bookkeeping remains. I qualify the attribute in full instead of importing its namespace, because that namespace has a Debug class of its own which would clash with Unity's.

Tests should pin down that a channel explicitly set to 0 plays without a warning while an unset one warns, that Stop during a fade with a callback logs once and a second Stop logs nothing, that a fade whose onEnd calls Stop logs nothing, and that two overlapping fades give exactly one warning. The callback results and volume values should be checked alongside, since those must not move.

@@ -48,6 +48,7 @@
         {
             // Stays 0 until first set; AudioChannel sets it when the source is created.
             _channelVolume = Mathf.Clamp01(vol);
+            _channelVolumeSet = true;
 
             AdjustAudioSourceVolume();
         }
@@ -65,6 +66,15 @@
 
         public void Play(AudioClip clip)
         {
+            if (clip == null)
+            {
+                LogWarning("Play was called without a clip, so nothing will be heard.");
+            }
+            else if (_channelVolumeSet == false)
+            {
+                LogWarning(string.Format("Playing '{0}' before any channel volume was set, so it is silent.", clip.name));
+            }
+
             CachedAudioSource.clip = clip;
             CachedAudioSource.Play();
         }
@@ -74,6 +84,13 @@
             // Cancels any running fade, so a fade's onEnd callback does not run once the source is
             // stopped.
             StopAllCoroutines();
+
+            if (_pendingFadeCallbacks > 0)
+            {
+                LogInfo(string.Format("Stopped with {0} fade callback(s) that never ran.", _pendingFadeCallbacks));
+                _pendingFadeCallbacks = 0;
+            }
+
             CachedAudioSource.Stop();
             CachedAudioSource.clip = null;
 
@@ -128,19 +145,55 @@
         {
             float initialVolume = from;
             float elapsed = 0.0f;
+            int fadeId = ++_lastFadeId;
+            bool overlapLogged = false;
+
+            if (onEnd != null)
+            {
+                _pendingFadeCallbacks++;
+            }
 
             do 
             {
+                if (fadeId != _lastFadeId && overlapLogged == false)
+                {
+                    overlapLogged = true;
+                    LogWarning(string.Format("Fade from {0} to {1} over {2}s is still running after a newer fade started; both set the volume.", from, to, duration));
+                }
+
                 elapsed += Time.deltaTime;
                 float t = elapsed / duration;
                 Volume = Mathf.Lerp(initialVolume, to, t);
                 yield return null;
 			} while(elapsed < duration);
 
+            // Lowered before onEnd runs, because onEnd may itself call Stop.
+            if (onEnd != null)
+            {
+                _pendingFadeCallbacks--;
+            }
+
             onEnd.SafeInvoke();
         }
 		
+        // Calls to the two log methods, including their arguments, are compiled out of release builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogInfo(string message)
+        {
+            Debug.Log(string.Format("AudioSourceProxy '{0}': {1}", name, message), this);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(string.Format("AudioSourceProxy '{0}': {1}", name, message), this);
+        }
+
         private AudioSource _cachedAudioSource;
+        private int _lastFadeId;
+        private int _pendingFadeCallbacks;
+        // Tells a channel that was never set up from one that is muted on purpose.
+        private bool _channelVolumeSet;
         private float _channelVolume;
         private float _volumePct;
     }
